The album's active slot table always starts at the first unlock level and stops when its rows run out. Once there are more unlock levels than rows, an advanced player sees only unlocks already passed and never the next one. The table also stays put when the player levels up while it is open, and an unlock table that is not in ascending order can list levels out of order with misleading totals. Please make the rows always include the player's next unlock, follow level changes, and show correctly ordered totals. A table that is in order and fits its rows should look as it does now.

The table exists to tell a player which levels open more active slots and how many slots they have by then. At present FillDisplay pairs row i with entry i of `_list`, hides the rows for which i is at or past `_list.Count`, and never looks past `Display.Length`. That is fine while every distinct unlock level has a row of its own. When there are more levels than rows, the tail of the list is dropped without any sign of it, and the tail is the part an advanced player cares about.

Take unlock levels {0,1,3,5,8,12} and three rows. The 0 is raised to 1, so there are two slots at level 1 and one more at each of 3, 5, 8 and 12. A player at level 9 sees levels 1, 3 and 5 with totals 2, 3 and 4. All three are behind them, and nothing says that level 12 brings the next slot.

A second weakness sits in how the list is put together. A new level that is not above the last entry goes in at `Count - 1`, one place before the last, whatever the entries before it are. With {1,5,3} that happens to be right. With {1,5,7,3} the 3 lands between 5 and 7, so the order becomes 1, 5, 3, 7. The rows then claim two slots at level 5 and three at level 3, which cannot both be true of a running total. The real unlock table is probably ascending, so this may never have shown, but any search for the next unlock depends on the order, so I need it to hold.

The third piece is the level-changed signal. It is wired to `RefreshActualActive`, which writes only the current count. While rows never depend on the level that is enough. As soon as they do, the count would move on at a level-up and the rows beside it would stay where they were until the next FillDisplay.

The running total is what ties the rows to index zero. Each entry holds only the slots unlocked exactly at its level, and FillDisplay adds the previous row's `ActivePlayer` to it. If the first visible row were entry 2, there would be no previous row to read from and its total would be wrong. So I move the accumulation into the list: `Active` becomes the total open at that level, and a row just prints its entry. That also removes the rule that rows must be filled in index order, and the rows stop serving as storage for the calculation.

For building the list I count slots per level in a `SortedDictionary<int, int>` and then walk it once, adding up the total. This replaces the three branches for an empty list, a level already found and a new level. The alternative closest to the present code is to correct the insertion point by searching for the right place. That would keep the copying out and writing back of struct entries, and would still need a further pass for the totals. Sorting by key gives the order for free, and the dictionary comes from a namespace that is already imported. The raising of levels below 1 to 1 stays exactly as it is.

With {1,5,7,3} the new list is (1,1),(3,2),(5,3),(7,4), so the rows read in ascending order with a total that grows at the right levels. With {0,1,3,3} it is (1,2),(3,4). The present code gives rows of 2 and 4 for that same input, so an ascending table that fits keeps its numbers.

Next is where the visible stretch begins. I could put the current level's entry in the top row, but that would shift the table even when everything fits, and would leave blank rows near the end. I prefer to move as little as possible: start at the first entry and advance only as far as it takes to bring the next unlock onto the last row. The next unlock is the first entry whose level is strictly greater than the player's, since an unlock at exactly the player's level has already happened.

In the three-row example, at level 4 the next unlock is entry 2, so the start stays at 0 and the rows are 1, 3 and 5 as today. At level 5 the next unlock is entry 3 and the start becomes 1, giving levels 3, 5 and 8 with totals 3, 4 and 5. At level 9 the next unlock is entry 4, the start is 2, and the player sees 5, 8 and 12 with totals 4, 5 and 6.

When nothing is left to unlock, `FindIndex` returns -1 and I fall back to the last entry, so a player at level 12 or beyond sees the final stretch. The start never runs so far that a row is left blank while earlier entries could fill it, because the next unlock is at most the last index. If the list is no longer than the rows, the result is always 0 after the clamp, which is why a table that fits does not move. An empty list also gives 0 and every row is hidden, as before. A single row shows the next unlock alone.

FillDisplay stays public with no parameters, since other code may well call it. It reads the player's level and hands it to a private method that fills both rows and count. The signal is connected to that same method, and I use the level it passes in rather than reading the player again, because I do not know that the player's stored level is already updated when the signal fires. Adding and removing the listener must name the same method, so OnDisable has to change together with OnEnable; otherwise the old handler would be removed and the new one would stay attached after the component is disabled.

`Display` keeps its name and type. The album example assigns it as an array from code, and that has to go on working. It does become acceptable to supply fewer rows than there are unlock levels, which deserves a short comment on the field. The comments that describe per-level counts, the back reference to the previous row and the insertion before the last entry all become false, so they have to be rewritten along with the code.

What callers can notice is limited. With more unlock levels than rows, the rows may now begin later than the first entry, depending on the player's level. With an unordered unlock table, the order and the totals are put right. And the rows are rewritten on every level change, not only when FillDisplay runs. The cost of that is one short search and a handful of row updates per level-up, which is nothing to worry about.

The tests worth having pin the edges of the moving start. With fewer rows than levels, a player just below an unlock and one exactly on it should differ by one row in the case above, and a player past the last unlock should see the last entries with no hidden row. An ascending table that fits should give the same levels and totals at any player level. Firing the level-changed signal with the component enabled should move rows and count together. The unlock levels come from `CardUpgradeConstants`, so whether a test can feed in an unordered set still has to be checked; if it cannot, checking that the shown levels and totals both ascend is the useful substitute.

@@ -1,11 +1,11 @@
 /*
  * Builds a table of how many active player slots each player level unlocks, and shows the slot
  * count for the player's current level. GetListLevelAndActive groups the unlock levels in
- * CardUpgradeConstants.ActiveCardLevelUnlock into one entry per distinct level, with the number of
- * slots unlocked there. FillDisplay builds that list once, caches it, and writes running totals
- * into the entry rows. The current count is written at the end of each FillDisplay and again
- * whenever the player's level-changed signal fires. OnEnable adds that listener and OnDisable
- * removes it.
+ * CardUpgradeConstants.ActiveCardLevelUnlock into one entry per distinct level, in ascending order,
+ * with the total of slots open there. FillDisplay builds that list once, caches it, and writes the
+ * entries around the player's level into the rows. Rows and current count are written by each
+ * FillDisplay and again whenever the player's level-changed signal fires. OnEnable adds that
+ * listener and OnDisable removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,8 @@
         private LevelAndActive _actualActive;
         
         /// <summary>
-        /// Level is an unlock level and Active is the number of slots unlocked exactly at that
-        /// level, not a running total; being a struct, list entries are changed by copying out and
-        /// writing back.
+        /// Level is an unlock level and Active is the running total of slots open at that level,
+        /// so an entry can be shown without looking at the ones before it.
         /// </summary>
         private struct LevelAndActive
         {
@@ -46,13 +45,17 @@
         }
 
 
+        /// <summary>
+        /// Rows from top to bottom. There may be fewer rows than unlock levels; the rows then
+        /// move along the list with the player's level.
+        /// </summary>
         public AlbumActivePlayerEntryDisplay[] Display;
         public TextMeshProUGUI ActualActive;
 
         private void OnEnable()
         {
             FillDisplay();
-            PlayfabManager.Instance.Player.SignalOnLevelChanged.AddListener(RefreshActualActive);
+            PlayfabManager.Instance.Player.SignalOnLevelChanged.AddListener(RefreshForLevel);
         }
 
         private void OnDisable()
@@ -60,7 +63,7 @@
             // Skips unsubscribing when no manager instance exists, so disabling during teardown
             // does not dereference a missing manager.
             if (PlayfabManager.Instance != null)
-                PlayfabManager.Instance.Player.SignalOnLevelChanged.RemoveListener(RefreshActualActive);
+                PlayfabManager.Instance.Player.SignalOnLevelChanged.RemoveListener(RefreshForLevel);
         }
 
         private void RefreshActualActive(int level)
@@ -73,81 +76,74 @@
 
         public void FillDisplay()
         {
+            RefreshForLevel(PlayfabManager.Instance.Player.Level);
+        }
+
+        /// <summary>
+        /// Writes the rows and the current count for the given level. Also the level-changed
+        /// listener, so both move on together while the screen is open.
+        /// </summary>
+        private void RefreshForLevel(int level)
+        {
             if (_list == null)
             {
                 _list = GetListLevelAndActive();
             }
-            // Rows beyond the list are hidden. Each shown row gets a running total: the list
-            // (1,2),(3,1),(5,1) gives rows showing 2, 3 and 4. The total is read back from the
-            // previous row's ActivePlayer, so rows must be filled in index order.
+            // Rows beyond the list are hidden. The others show consecutive entries, starting as
+            // early as possible while keeping the player's next unlock on a row.
+            int first = GetFirstShownIndex(level);
             for (int i = 0; i < Display.Length; i++)
             {
-                if (i >= _list.Count)
+                int entry = first + i;
+                if (entry >= _list.Count)
                 {
                     Display[i].gameObject.SetActive(false);
                     continue;
                 }
-                ;
                 Display[i].gameObject.SetActive(true);
-                if (i > 0)
-                    Display[i].SetLevelAndActive(_list[i].Level, _list[i].Active + Display[i - 1].ActivePlayer);
-                else
-                    Display[i].SetLevelAndActive(_list[i].Level, _list[i].Active);
+                Display[i].SetLevelAndActive(_list[entry].Level, _list[entry].Active);
             }
-            // Shows the count for the player's current level once the rows are filled.
-            RefreshActualActive(PlayfabManager.Instance.Player.Level);
+            // Shows the count for the same level once the rows are filled.
+            RefreshActualActive(level);
         }
 
         /// <summary>
-        /// For unlock levels {0,1,3,3}, 0 is raised to 1 giving (1,1), 1 is found giving (1,2), 3
-        /// is above the last level and is appended as (3,1), and the next 3 is found giving (3,2).
-        /// A new level not above the last entry's is inserted one place before the last entry:
-        /// {1,5,3} gives (1,1),(3,1),(5,1).
+        /// Index of the entry for the top row. It is 0 until the next unlock would fall below the
+        /// last row, and is then just large enough to put that unlock on the last row.
+        /// </summary>
+        private int GetFirstShownIndex(int level)
+        {
+            int next = _list.FindIndex(x => x.Level > level);
+            // Everything is unlocked, so the end of the list is shown.
+            if (next == -1) next = _list.Count - 1;
+            return Mathf.Max(0, next - Display.Length + 1);
+        }
+
+        /// <summary>
+        /// Entries come out in ascending level order with running totals. For unlock levels
+        /// {0,1,3,3}, 0 is raised to 1, giving (1,2),(3,4). {1,5,3} gives (1,1),(3,2),(5,3).
         /// </summary>
         private List<LevelAndActive> GetListLevelAndActive()
         {
             List<LevelAndActive> listLevelAndActive = new List<LevelAndActive>();
-            //Fill list with players slots unlocked at which level
+            // Slots unlocked exactly at each level, sorted by level whatever order the table has.
+            SortedDictionary<int, int> slotsByLevel = new SortedDictionary<int, int>();
             for (int i = 0; i < CardUpgradeConstants.ActiveCardLevelUnlock.Length; i++)
             {
                 int unlockLevel = CardUpgradeConstants.ActiveCardLevelUnlock[i];
                 // Levels below 1 are treated as level 1, so slots open from the start appear on
                 // the level 1 row.
                 if (unlockLevel < 1) unlockLevel = 1;
-                if (listLevelAndActive.Count < 1)
-                {
-                    var lA = new LevelAndActive();
-                    lA.Level = unlockLevel;
-                    lA.Active = 1;
-                    listLevelAndActive.Add(lA);
-                }
-                else
-                {
-                    //if level already in list
-                    var index =
-                        listLevelAndActive.FindIndex(x =>
-                            x.Level == unlockLevel);
-                    if (index != -1)
-                    {
-                        var lA = listLevelAndActive[index];
-                        lA.Active += 1;
-                        listLevelAndActive[index] = lA;
-                    }
-                    else
-                    {
-                        var lA = new LevelAndActive();
-                        lA.Level = unlockLevel;
-                        lA.Active = 1;
-                        if (listLevelAndActive[listLevelAndActive.Count - 1].Level < unlockLevel)
-                        {
-                            listLevelAndActive.Add(lA);
-                        }
-                        else
-                        {
-                            listLevelAndActive.Insert(listLevelAndActive.Count - 1, lA);
-                        }
-                    }
-                }
+                // slots is 0 when the level is new
+                slotsByLevel.TryGetValue(unlockLevel, out int slots);
+                slotsByLevel[unlockLevel] = slots + 1;
+            }
+
+            int total = 0;
+            foreach (KeyValuePair<int, int> levelSlots in slotsByLevel)
+            {
+                total += levelSlots.Value;
+                listLevelAndActive.Add(new LevelAndActive(levelSlots.Key, total));
             }
 
             return listLevelAndActive;
